The online mandados dialog always lists every andamento of the lotação, and the only way to find one is to scroll through the grid. With a long list this is slow, and it makes it easy to confirm the wrong row. Let the user type some text in the dialog and see only the andamentos that contain it in any column, with a count of how many of the loaded ones are showing. An empty text shows everything. The text should survive Atualizar and Confirmar, but start empty each time the dialog is opened.

Today Carregar does one thing: it assigns the result of BizAndamento.GetAndamentosMandadoOnline(Lotacao) straight to the grid. The only input to that call is the lotação, so the user gets the whole list for the unit and has no control that narrows it. The dialog offers Confirmar, Atualizar and Fechar, and none of them helps to locate a particular andamento. Since Confirmar marks whatever rows are selected, hunting by eye through a long grid is also where a wrong confirmation would start.

I want the narrowing to happen on the rows already loaded. The alternative is a search argument on GetAndamentosMandadoOnline, but that method belongs to another class, and every keystroke would then mean another database read. Filtering in memory keeps the business call exactly as it is, gives an immediate answer while typing, and leaves Atualizar with its plain meaning of fetching again.

The grid is currently bound directly to whatever the business call returns. I put a BindingSource between the two, bind the grid to it once when the form is built, and let Carregar replace only the source's data. A BindingSource over a DataTable exposes the table's DataView as its list, so it gives me both a place to set a filter and the column collection to build one from. The rows should still reach the grid as DataRowView items, which the confirmation code probably depends on. Hiding grid rows one at a time would be the other route, but hiding the current row of a bound grid raises an exception, and hidden rows could linger in a selection. With a view filter, a row that does not match is simply not in the grid.

The return type of GetAndamentosMandadoOnline still has to be checked; it is probably a DataTable. If the list turns out not to be a DataView, Filtrar leaves the rows alone and blanks the count, so the dialog still opens and lists whatever it was given. If it were a DataView that already carried its own RowFilter, my filter would replace that one, which is worth ruling out during the same check.

Which columns to search is a real choice. I know little about the names the query returns, and a user looking at the grid does not think in column names either, so I search them all. Each column is converted to a string inside the filter expression and compared with LIKE, and the comparisons are joined with OR. Array columns are skipped, because binary content has no useful text and the conversion may fail. Dates and booleans are matched by their converted text, so a boolean matches on the word True even if the grid draws a check box. I accept that for a general search box.

User text inside a LIKE pattern needs care. An apostrophe would end the literal, and the characters *, %, [ and ] have a meaning of their own in DataColumn expressions. EscaparLike doubles the first and wraps each of the others in brackets. Typing d'agua therefore gives the pattern '%d''agua%', and typing 10% gives '%10[%]%', which looks for a literal percent sign. Without this, a half-typed apostrophe would throw from the TextChanged handler. Column names get a similar treatment for the closing bracket and the backslash.

A worked case: suppose three andamentos load with Chave_ocorrencia 101, 102 and 305, and no other column contains the digits 10. At present all three are listed and nothing can change that. With the new box, typing 10 leaves 101 and 102 in the grid and the label reads "2 de 3 andamentos". Clearing the box removes the filter, all three return, and the label reads "3 de 3 andamentos". The count matters because a narrowed grid otherwise looks just like a short list. Text made only of spaces is trimmed and counts as empty.

Carregar calls Filtrar after replacing the data, so the typed text still applies to freshly loaded rows and the count follows them. Opening is different: Abrir clears the box before it loads. The application creates a new form each time and calls Abrir with the connection, user and lotação, so the box is empty there anyway. Should the same instance ever be opened again for another lotação, an old text would silently hide its rows, and clearing avoids that. The signature of Abrir does not change.

One consequence is that changing the text resets the bound list, so a selection made under one filter should not be expected to carry over to the next. I think this is right: Confirmar should act on rows the user can see. For layout, the bottom row has free space to the left of Confirmar, which starts at x 535, so the label, box and count fit there without moving a button or changing the client size.

A test should pin down the matching: a number found in a numeric column, text found in a string column, no match giving an empty grid and "0 de 3 andamentos", and the apostrophe, percent sign and brackets taken literally without an exception. It should also check that the text still applies after Atualizar, and that a second Abrir on the same instance starts with an empty box and the full list. Finally, selecting a row under a filter and confirming it should affect that row only.

@@ -1,12 +1,14 @@
 /*
  * Abrir stores the connection, user and lotação, loads the andamentos posted through mandados for
  * that lotação, and shows the dialog modally. Confirmar marks the selected rows as confirmed in
- * the database and then reloads the grid. Atualizar only reloads the grid.
+ * the database and then reloads the grid. Atualizar only reloads the grid. The filter box narrows
+ * the loaded rows to those that have the typed text in some column, and is kept across reloads.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TALNOBEX.Apolo.Core.Biz;
 using TALNOBEX.Apolo.Core.Data;
@@ -21,6 +23,9 @@
     {
         private DataGridView gridAndamentos;
         private Button btnConfirmar, btnAtualizar, btnFechar;
+        private Label lblFiltro, lblTotal;
+        private TextBox txtFiltro;
+        private readonly BindingSource bsAndamentos = new BindingSource();
 
         private string Conexao { get; set; }
         private int Usuario { get; set; }
@@ -36,13 +41,60 @@
             Conexao = conexao;
             Usuario = usuario;
             Lotacao = lotacao;
+            txtFiltro.Clear();
             Carregar();
             ShowDialog();
         }
 
         private void Carregar()
         {
-            gridAndamentos.DataSource = BizAndamento.GetAndamentosMandadoOnline(Lotacao);
+            bsAndamentos.DataSource = BizAndamento.GetAndamentosMandadoOnline(Lotacao);
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Mostra só os andamentos que têm o texto digitado em alguma coluna; sem texto, mostra todos.
+        /// </summary>
+        private void Filtrar()
+        {
+            // A DataTable is exposed by the binding source as its DataView.
+            var visao = bsAndamentos.List as DataView;
+            if (visao == null)
+            {
+                lblTotal.Text = "";
+                return;
+            }
+            var texto = txtFiltro.Text.Trim();
+            if (texto.Length == 0)
+            {
+                bsAndamentos.RemoveFilter();
+            }
+            else
+            {
+                var padrao = EscaparLike(texto);
+                // Array columns (binary content) have no text to search.
+                bsAndamentos.Filter = string.Join(" OR ", visao.Table.Columns.Cast<DataColumn>()
+                    .Where(c => !c.DataType.IsArray)
+                    .Select(c => string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'",
+                        c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), padrao)).ToArray());
+            }
+            lblTotal.Text = string.Format("{0} de {1} andamentos", visao.Count, visao.Table.Rows.Count);
+        }
+
+        // Makes the typed text literal inside a quoted LIKE pattern of a DataView filter.
+        private static string EscaparLike(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -84,7 +136,12 @@
             btnFechar = new Button { Text = "Fechar", Location = new Point(697, 410), Name = "btnFechar", DialogResult = DialogResult.Cancel };
             btnConfirmar.Click += new EventHandler(btnConfirmar_Click);
             btnAtualizar.Click += (o, e) => Carregar();
-            Controls.AddRange(new Control[] { gridAndamentos, btnConfirmar, btnAtualizar, btnFechar });
+            lblFiltro = new Label { Text = "Filtrar:", Location = new Point(12, 415), Name = "lblFiltro", AutoSize = true };
+            txtFiltro = new TextBox { Location = new Point(62, 412), Size = new Size(310, 20), Name = "txtFiltro" };
+            lblTotal = new Label { Location = new Point(380, 415), Name = "lblTotal", AutoSize = true };
+            txtFiltro.TextChanged += (o, e) => Filtrar();
+            gridAndamentos.DataSource = bsAndamentos;
+            Controls.AddRange(new Control[] { gridAndamentos, lblFiltro, txtFiltro, lblTotal, btnConfirmar, btnAtualizar, btnFechar });
             CancelButton = btnFechar;
             ClientSize = new Size(784, 445);
             FormBorderStyle = FormBorderStyle.FixedDialog;
